FormatIRC02 misses commands when several /me lines follow one another. In "\n/me waves\n/me smiles\n" only the first is found, because the newline that closes it is also the one the second needs in front of it. In a longer run every other command is lost.

Every /me line in such a run should be found. Matches for commands that stand apart must stay as they are, with the same groups and positions. A command right after another match may have a first group of just "/me", since its newline already belongs to the earlier match.

The pattern opens with a newline as part of group 1 and closes with a newline as group 3, and both are consumed. Two commands on adjacent lines share a single newline, and the first match takes it. The next scan then begins on the slash of the second command, with nothing left in front of it that could satisfy group 1.

With "\n/me waves\n/me smiles\n" the first match covers positions 0 to 11, so the second search starts at 11, on the slash. FindFirstChar begins looking at runtextpos + 3, which is 14, and it is after a newline that still lies ahead. There is none in front of a "/me", so the search ends. Go could not help either: it insists that the character at start is itself '\n', and here it is '/'.

In a run of three, such as "\n/me a\n/me b\n/me c\n", the present code finds the command at 0 and then the one whose newline sits at 12. The middle one is skipped, but because it is skipped, its closing newline is free to open the third. That alternation makes the fault look arbitrary to someone reading the formatted text: whether a line is recognised depends on how many commands precede it.

One way out is to stop consuming the closing newline and only look ahead for it. I decide against that because it changes every match, including those that work today: group 0 becomes one character shorter, and a replacement that writes $3 back would double the newline unless group 3 were emptied. CSRegex keeps an instance built with the parameterless constructor, and whatever uses it probably relies on the three groups as they are. Relaxing the front is gentler. Group 1 either takes a newline, as now, or accepts one standing just before the match.

In Go this means working out where the slash has to be. If start is on a newline, the slash is expected at start + 1; otherwise it is expected at start. One small check then covers both cases: a newline directly before the slash, and "/me" from the slash on. The word boundary and the end of group 1 move to slash + 3, which is still start + 4 whenever the match opens on a newline, so an isolated command keeps its positions. FindFirstChar needs the same check once, at runtextpos, before its skipping loop. Any later command has its newline inside the range being searched, so the loop already handles it and its skip distances can stay.

With the new lines, the second search in the first example stops at 11 at once, since position 10 holds a newline. Go yields a match from 11 to 22, with group 1 as "/me", group 2 as " smiles" and group 3 as the final newline. The run of three gives matches starting at 0, 7 and 13. The last of these started at 12 before, so its group 1 loses the newline too; a replacement that writes all three groups back still reproduces the text without doubling anything.

The lower bound matters. The check reads the character before the slash, so it must refuse a slash at runtextbeg. That also keeps a "/me" at the very beginning of the text unmatched, as it is today. A word such as "\n/mexico" still fails on the boundary; it can now be tried a second time from its slash, but it fails there for the same reason, so no false match appears. A search explicitly started just after a newline will now accept the command there, which follows from the same rule.

The pattern string has to say the same thing as the runner, so it gains a lookbehind alternative inside a non-capturing group, which leaves capsize at 4. Anyone printing the regex will see the new text. Tests should pin the pair and the run of three with exact group positions, an isolated command with unchanged groups, mixed case on the second line, "/me" at the start of the text, and "\n/mexico\n" finding nothing.

@@ -1,6 +1,7 @@
 /*
  * Supplies a Regex for the pattern below, with its own runner doing the matching. FindFirstChar
- * skips ahead to a newline followed by "/me". Go then checks the word boundary and calls
+ * skips ahead to a newline followed by "/me", or stops at once on a "/me" whose newline the
+ * previous match has already taken. Go then checks the word boundary and calls
  * MatchRest, which grows the middle group one character at a time. MatchTail requires the closing
  * newline and records every capture. Case is ignored by lowering each text character before
  * comparing it.
@@ -17,6 +18,8 @@
     ///</item></list><p>and ends with</p><list type="bullet"><item>
     ///<c>New Line</c>
     ///</item></list>
+    ///<p>A command on the line right after another match starts at<c>/me</c>, because its new line
+    ///already belongs to that match.</p>
     ///</summary>
     public class FormatIRC02 : Regex {
         
@@ -27,11 +30,14 @@
         ///</item></list><p>and ends with</p><list type="bullet"><item>
         ///<c>New Line</c>
         ///</item></list>
+        ///<p>A command on the line right after another match starts at<c>/me</c>, because its new
+        ///line already belongs to that match.</p>
         ///</summary>
         public FormatIRC02() {
-            // Group 1 is the newline plus "/me" at a word boundary, group 2 is the lazy body and
-            // group 3 is the closing newline, so capsize is 4 once group 0 is counted.
-            this.pattern = "(\\n/me\\b)(.*?|\\n)(\\n)";
+            // Group 1 is the newline plus "/me" at a word boundary, or only "/me" when the newline
+            // stands just before the match. Group 2 is the lazy body and group 3 is the closing
+            // newline, so capsize is 4 once group 0 is counted.
+            this.pattern = "((?:\\n|(?<=\\n))/me\\b)(.*?|\\n)(\\n)";
             this.roptions = RegexOptions.IgnoreCase;
             this.factory = new FormatIRC02Factory98();
             this.capsize = 4;
@@ -55,18 +61,33 @@
             int start = this.runtextpos;
             int end = this.runtextend;
             
-            // Group 1: new line followed by "/me" and a word boundary.
-            if (end - start >= 4
-                && Lower(runtext_local[start]) == '\n'
-                && Lower(runtext_local[start + 1]) == '/'
-                && Lower(runtext_local[start + 2]) == 'm'
-                && Lower(runtext_local[start + 3]) == 'e'
-                && this.IsBoundary(start + 4, this.runtextbeg, end)
-                && this.MatchRest(start, start + 4)) {
+            // Group 1: "/me" and a word boundary. The new line is part of the group when the match
+            // starts on one; otherwise it has to stand just before start.
+            int slash = start;
+            if (start < end && Lower(runtext_local[start]) == '\n')
+                slash = start + 1;
+            
+            if (this.IsCommandAt(slash)
+                && this.IsBoundary(slash + 3, this.runtextbeg, end)
+                && this.MatchRest(start, slash + 3)) {
                 return;
             }
             
             this.runtextpos = start;
+        }
+        
+        /// <summary>
+        /// Tells whether "/me" begins at slash with a newline just before it. That newline may
+        /// already belong to the previous match.
+        /// </summary>
+        private bool IsCommandAt(int slash) {
+            string runtext_local = this.runtext;
+            return slash > this.runtextbeg
+                && this.runtextend - slash >= 3
+                && Lower(runtext_local[slash - 1]) == '\n'
+                && Lower(runtext_local[slash]) == '/'
+                && Lower(runtext_local[slash + 1]) == 'm'
+                && Lower(runtext_local[slash + 2]) == 'e';
         }
         
         /// <summary>
@@ -124,6 +145,10 @@
         protected override bool FindFirstChar() {
             string text_local = this.runtext;
             int text_end_local = this.runtextend;
+            // A command right after the previous match begins at its slash, with its newline already
+            // behind runtextpos. The loop below only finds commands whose newline is still ahead.
+            if (this.IsCommandAt(this.runtextpos))
+                return true;
             // Starting three past runtextpos keeps pos - 3 from reaching before the search start.
             int pos = this.runtextpos + 3;
             while (pos < text_end_local) {
